The mail-merge image provider hands out the same picture for every image URI a letter asks for. A letter that needs a company logo and, say, a signature cannot get both, because the signature slot is filled with the logo. We want a caller to be able to supply further pictures, each under a name, and have a URI carrying that name receive the matching picture regardless of letter case. Any other URI should still receive the picture given at construction, and code that supplies only one picture must keep working exactly as it does today.

GetLogoForMailMerge takes one object in its constructor, stores it in cds, and GetStream casts that object to a byte array and wraps it in a new MemoryStream. The imgString argument, which is the only thing that tells one picture in a letter from another, is never read. So the provider can serve exactly one picture per instance, whatever the letter asks for.

The effect is easy to see with values. Suppose the constructor gets logo bytes and a letter asks for "logo.png" and then for "signature.png". Under the present lines both calls return a stream over the logo bytes, so the signature position shows the logo, with no exception to hint at it. What is missing is a way to say which bytes belong to which name.

Registering a second provider instance does not obviously solve this. Each instance answers every URI with its own bytes and never declines one, so whichever provider the library consults first probably wins for all pictures. The knowledge of names has to sit inside a single provider, or providers have to learn to decline. The first is simpler and leaves the present single-picture behaviour untouched.

I keep the constructor as it is, since several report services construct this class with a single argument and pass the result directly to RegisterProvider. An extra constructor taking a dictionary would also work, but it makes the caller build a collection for what is usually one additional picture, and I would have to copy it to control how keys are compared. A method, AddImage, that takes a name and bytes reads better, and by returning the provider itself it can be chained inside the RegisterProvider call.

The names go into a dictionary built with StringComparer.OrdinalIgnoreCase, because picture references typed into letter templates are unlikely to be consistent in case. AddImage trims the name before storing it, and the lookup trims the URI, so stray blanks on either side do not matter. Adding a name a second time replaces the earlier bytes, which is the natural result of assigning through the indexer and is stated in the method's summary.

Matching is where I want to be careful about how much to guess. The lookup tries the whole URI first and then the part after the last slash or backslash. With "signature.png" added, the URI "Signature.PNG" matches on the first try, and "C:\letters\signature.png" matches on the second; today both return the constructor's picture. I cut the segment with LastIndexOfAny rather than Path.GetFileName, since a URI is not always a valid file path and, on the .NET Framework, that method can throw on characters a path does not allow. The extension stays part of the name, so "signature" does not match "signature.png". How the library passes the URI text for each kind of picture field still has to be checked against a real template, but trying both forms covers a bare name and a full path.

When nothing matches, GetStream falls back to the cast of cds, as now. With no names added, the lookup returns null at once and the method does what it does today, including for a null or blank URI. If the constructor's object is not a byte array, the cast still gives null and the MemoryStream constructor still throws ArgumentNullException, though only for a URI that matches no name. I leave that alone, because returning null instead would change what existing callers get. It also means that a provider given null at construction works as long as every URI in the letter is a known name.

AddImage rejects a blank name with ArgumentException and missing bytes with ArgumentNullException. These checks belong to the feature. A blank name could never be matched sensibly, and would be hit by accident by a URI ending in a slash, whose last segment is empty. Missing bytes, if accepted, would send the lookup to the fallback and quietly put the logo where the signature belongs, which is the very fault being solved. Failing when the picture is added points at the right line.

Some comments stop being true or complete. The class summary says the same bytes are served for any URI, and the GetStream summary says imgString is ignored; both need rewriting around the named lookup. The description at the top mentions the stream provider only in passing, so a few words there about choosing by name help a reader find it.

A test should pin down the single-picture case first: any URI, including null, returns the constructor's bytes, and a constructor object of another type still raises ArgumentNullException. Then, with a logo and "signature.png" added, it should check that the bare name, a different case and a full path return the signature, and that "logo.png" returns the logo. Two requests for the same name should give separate streams, since each call still creates its own MemoryStream. Finally, a blank name and null bytes should each be refused by AddImage.

@@ -1,6 +1,7 @@
 /*
  * Builds a client cost-basis PDF report as a WCF operation and holds helpers for releasing
- * DataTable, DataSet and List objects, plus a DevExpress stream provider for mail-merge images.
+ * DataTable, DataSet and List objects, plus a DevExpress stream provider for mail-merge images,
+ * which can serve further images by name beside its default one.
  * getWACashDervCostBasis builds a user context from the caller's credentials and keeps it in the
  * class field c4d0ff5ecbfc7bbf79a3dea8615a014f2, which every business object and report here
  * receives. It resolves the client through a lookup, picks one of two option types, fetches report
@@ -500,23 +501,62 @@
 
         #region Mail Merge
         /// <summary>
-        /// Serves the same image bytes to DevExpress for any URI requested during mail merge.
+        /// Serves image bytes to DevExpress for the URIs requested during mail merge. A URI that
+        /// carries a name given to AddImage gets that image, and any other URI gets the image
+        /// given to the constructor.
         /// </summary>
         public class GetLogoForMailMerge : DevExpress.Office.Services.IUriStreamProvider
         {
             private object cds;
+            // Names are compared without regard to case, because letter templates may spell the
+            // same picture differently.
+            private readonly Dictionary<string, byte[]> namedImages = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
             public GetLogoForMailMerge(object ds)
             {
                 this.cds = ds;
             }
             /// <summary>
-            /// imgString is ignored, and each call wraps the bytes given to the constructor in a
-            /// new MemoryStream. If that object isn't a byte array, the cast yields null and the
-            /// MemoryStream constructor throws ArgumentNullException.
+            /// Adds an image under the name that a picture URI carries, either as the whole URI or
+            /// as its last segment, extension included. Adding a name again replaces the earlier
+            /// image. Returns this provider, so the call can be chained inside RegisterProvider.
+            /// </summary>
+            public GetLogoForMailMerge AddImage(string imageName, byte[] image)
+            {
+                if (string.IsNullOrWhiteSpace(imageName))
+                    throw new ArgumentException("Image name is required.", "imageName");
+                // Without this check a missing image would silently be replaced by the default one.
+                if (image == null)
+                    throw new ArgumentNullException("image");
+
+                namedImages[imageName.Trim()] = image;
+                return this;
+            }
+            /// <summary>
+            /// Looks for the whole URI first, then for the part after its last slash or backslash.
+            /// Returns null when neither is a known name.
+            /// </summary>
+            private byte[] FindNamedImage(string imgString)
+            {
+                if (namedImages.Count == 0 || string.IsNullOrWhiteSpace(imgString))
+                    return null;
+
+                byte[] image;
+                string uri = imgString.Trim();
+                if (namedImages.TryGetValue(uri, out image))
+                    return image;
+
+                string lastSegment = uri.Substring(uri.LastIndexOfAny(new char[] { '/', '\\' }) + 1);
+                return namedImages.TryGetValue(lastSegment, out image) ? image : null;
+            }
+            /// <summary>
+            /// Each call wraps the image named by imgString, or else the bytes given to the
+            /// constructor, in a new MemoryStream. If no name matches and the constructor's object
+            /// isn't a byte array, the cast yields null and the MemoryStream constructor throws
+            /// ArgumentNullException.
             /// </summary>
             public Stream GetStream(string imgString)
             {
-                byte[] img = cds as byte[];
+                byte[] img = FindNamedImage(imgString) ?? (cds as byte[]);
                 Stream memoryStream = new MemoryStream(img);
                 return memoryStream;
             }
